The adapter's row drawing does more work than it needs to, and Android calls it for every row that scrolls into view. Each draw reads the same row from the list several times. A pager row can also search the loaded-pages and queued-pages lists twice before anything is decided. The browse-back restore compares the history entry again in a branch it always takes. Scrolling long station lists should stay as light as possible. The cleanup must not change which pages get queued, which request code starts a load, or where the list scrolls after browsing back.

GetView is the hottest path in this adapter. The list view calls it for every row that becomes visible, and again whenever NotifyDataSetChanged fires, which Add does after every single row. Today the method indexes Items[position] repeatedly. It reads it once for the name test against "-  -  -". For a pager row it reads it up to four more times for PageURL. It reads it once more in whichever branch calls InitElement. Each of these is a locked-free List<T> lookup with a bounds check, which is cheap on its own but adds up across every draw.

The bigger waste is in the pager logic. The first branch tests !LoadedPages.Contains(PageURL). The else-if then calls LoadedPages.Contains(PageURL) a second time, even though reaching the else already means that test was true. After that, both branches call LoadPages.Contains. If LoadedPages and LoadPages are lists, which seems likely since they are used with Contains and Add, each call is a linear scan that grows with every page fetched. Reading both branches side by side, they do exactly the same thing when the page is not yet queued: set tunein_pagination_request, add the URL to LoadPages, and call GetCurrentPassword if IsLoadPage is false. The only difference is the argument, 21 for a page not yet loaded and 22 for one already loaded.

My plan is to read the row once into a local after the browse-back block, and the URL once into a local. I will query LoadedPages once and keep the answer in a bool. Then LoadPages gets a single check, and the code is picked from that bool. I keep the order of the lookups as it is: LoadedPages first, then LoadPages. That way any side effect or exception in those collections shows up in the same sequence. I use var for the URL because its exact type is whatever PageURL declares.

I place the row fetch after the browse-back block on purpose. Today the first Items[position] access sits in the pager test, which comes after the scroll restore. An out-of-range position therefore still lets the restore run before the outer catch logs the failure. Fetching earlier would skip the restore in that case. The two InitElement calls then take the local item. In the fresh-view branch this means the inner catch can no longer be reached by an index failure. That failure would already have been thrown earlier at the name test, with the same position, so the result for a bad position is unchanged: the outer catch returns v.

In the browse-back block, the else-if tests Items.Count < saved position right after the if tested Items.Count >= the same value. As long as position is an integer, which it probably is since it feeds ScrollToPosition, the second test is always true when reached. A plain else drops one more history index and count read. With a saved position of 40 and 25 rows, both versions scroll to 25. With 50 rows, both scroll to 40. In both cases the entry is popped and VTunerBrowseBack is cleared.

Here are two pager cases. First, URL "p2" is neither loaded nor queued. The old code calls LoadedPages.Contains once and LoadPages.Contains once, queues "p2", and passes 21. The new code makes the same two calls, queues "p2", and passes 21 because alreadyLoaded is false. Second, "p2" is both loaded and queued. The old code scans LoadedPages twice and LoadPages once, then does nothing. The new code scans each list once and also does nothing. Counting list reads of Items for such a row, the old path does five (name, two PageURL reads in the tests, the else-if's two, minus the short-circuit ones actually hit, plus InitElement). The new path does one.

A null Name still compares unequal to "-  -  -" without throwing, as before, so non-pager rows keep skipping the block. The comment above the pager block still describes the behaviour correctly. I rewrite the inner comment to say that each list is searched once and what the request code means.

A test should pin down the four combinations of loaded and queued for a pager row. It should check whether the URL lands in LoadPages, whether tunein_pagination_request is set, and which code reaches GetCurrentPassword when IsLoadPage is false. Another test should cover saved positions below, equal to and above the row count, checking the scroll target and that the history shrinks by one.

@@ -211,7 +211,9 @@
                         mE.vTunerHistory.RemoveAt(mE.vTunerHistory.Count - 1);
                         mE.VTunerBrowseBack = false;
                     }
-                    else if(Items.Count<mE.vTunerHistory[mE.vTunerHistory.Count - 1].position)
+                    // The test above covers every count at or past the saved position, so any
+                    // smaller count lands here without comparing again.
+                    else
                     {
                         mE.ucInternetRadio.ScrollToPosition(Items.Count);
                         mE.vTunerHistory.RemoveAt(mE.vTunerHistory.Count - 1);
@@ -221,30 +223,20 @@
 
                 // A row named "-  -  -" works as a pager: drawing it queues its PageURL in
                 // LoadPages and starts a load only if none is running.
-                if (Items[position].Name == "-  -  -")
-                {
-                    // A page that is neither loaded nor queued gets queued.
-                    if (!mE.tuneinBrowser.LoadedPages.Contains(Items[position].PageURL))
-                    {
-                        if (!mE.tuneinBrowser.LoadPages.Contains(Items[position].PageURL))
-                        {
-                            mE.tuneinBrowser.tunein_pagination_request = true;
-                            mE.tuneinBrowser.LoadPages.Add(Items[position].PageURL);
-                            if (!mE.tuneinBrowser.IsLoadPage)
-                            {
-                                mE.tuneinBrowser.GetCurrentPassword(21);
-
-                            }
-                        }
-                    }
-                    else if (mE.tuneinBrowser.LoadedPages.Contains(Items[position].PageURL)
-                        && !mE.tuneinBrowser.LoadPages.Contains(Items[position].PageURL))
+                VTunerItem item = Items[position];
+                if (item.Name == "-  -  -")
+                {
+                    // Each list is searched once: a page not yet queued gets queued, and the
+                    // request code only records whether it was loaded before (22) or not (21).
+                    var pageUrl = item.PageURL;
+                    bool alreadyLoaded = mE.tuneinBrowser.LoadedPages.Contains(pageUrl);
+                    if (!mE.tuneinBrowser.LoadPages.Contains(pageUrl))
                     {
                         mE.tuneinBrowser.tunein_pagination_request = true;
-                        mE.tuneinBrowser.LoadPages.Add(Items[position].PageURL);
+                        mE.tuneinBrowser.LoadPages.Add(pageUrl);
                         if (!mE.tuneinBrowser.IsLoadPage)
                         {
-                            mE.tuneinBrowser.GetCurrentPassword(22);
+                            mE.tuneinBrowser.GetCurrentPassword(alreadyLoaded ? 22 : 21);
 
                         }
                     }
@@ -258,7 +250,7 @@
                     try
                     {
                         v = new ucIntertRadioItem(context);
-                        v.InitElement(Items[position], position);
+                        v.InitElement(item, position);
                     }
                     catch (System.Exception exp)
                     {
@@ -269,7 +261,7 @@
                 }
                 else
                 {
-                    v.InitElement(Items[position], position);
+                    v.InitElement(item, position);
                 }
             }
             catch (System.Exception exp)
